The layout-to-screen conversions always scale by screen height against a fixed 768-unit layout height. On portrait or unusually narrow screens, anything laid out for the usual landscape width runs off the sides, and there is no way to choose otherwise. I want a simple option to scale by screen width against a reference layout width instead, with the reference sizes adjustable. Nothing should change when the option is not used: existing conversions must give exactly the same values as today. The file's comments should describe the new behaviour.

All four conversion helpers hard-code one rule. The Vector3 overload of GetScreenPos computes p / 768.0f * Screen.height. GetWorldPos does the inverse, p / Screen.height * 768.0f. The float overloads repeat the same two expressions. The layout is therefore defined purely by its height. A layout value of 768 always reaches the top of the screen, and horizontal room is whatever the aspect ratio happens to leave. On a landscape display that is comfortable. On a portrait display, or a very narrow one, a layout that assumes roughly 1024 units of width spills off both sides, and the caller has no way to say "fit the width instead".

The missing feature is a choice of driving axis plus the reference size for each axis. I want three public static settings on Util: ReferenceHeight defaulting to 768, ReferenceWidth defaulting to 1024, and a MatchWidth flag defaulting to false. The 768 comes straight from the code. The 1024 is probably what the layout was designed against, since 768 tall reads like a 4:3 design. Either way it is only a default and can be reassigned.

I considered computing a single scale factor, such as Screen.height / 768, and multiplying by it. That would be tidier, but it changes the floating-point operation order. Today's code divides by the reference and then multiplies by the screen size, and a factor-based version can differ in the last bit for heights like 1080. Existing callers compare and position things with these values, and a conversion is asserted to return exactly 100 for an input of 200. I therefore keep the exact shape pos / reference * screen and pos / screen * reference. I add two small private helpers, ScreenExtent and ReferenceExtent, that return the pixel and layout sizes of whichever axis is active. With MatchWidth false they return Screen.height and ReferenceHeight, which is 768.0f. The int-to-float conversion and the arithmetic are then identical to today, so every default result is bit-for-bit the same.

I also considered scaling each axis independently, x by width and y by height. That would stretch content and break the property the existing comment points out: both axes use one factor, so proportions are kept. Matching on a single selectable axis keeps that property and is the smallest option that solves the portrait case.

Some numbers make the difference concrete. At a screen height of 1536 with the defaults, GetScreenPos(100) gives 100 / 768 * 1536 = 200 both before and after, and GetWorldPos(200) gives 100 both before and after. On a 1080 by 1920 portrait screen, the current code maps 100 layout units to 100 / 768 * 1920 = 250 pixels, so a 1024-unit-wide layout would need 2560 pixels on a 1080-pixel-wide screen. With MatchWidth set and ReferenceWidth at 1024, the same 100 units become 100 / 1024 * 1080 = 105.46875 pixels, and 1024 units span exactly 1080 pixels.

For callers, the settings are global and read on every call, so switching MatchWidth takes effect immediately for all later conversions. It is up to the game to set it once at startup rather than mid-frame. One caller positions a panel at GetWorldPos(Screen.width) / 2 - 245. Under the default that stays as it is. Under MatchWidth, GetWorldPos(Screen.width) simply becomes ReferenceWidth, so the panel lands at a fixed layout x, which is probably what a width-matched layout wants anyway. I do not guard against a reference size of zero. As today, a zero divisor yields infinity, and the references are constants the game chooses, not user input.

Nothing else in the file depends on the conversions. The shuffle, the cash formatter and the hex parser stay untouched. Two comments do need updating. The header describes the conversions as working on a 768-unit-tall layout. The comment in GetScreenPos says both axes scale "by screen height alone". Both become false once width matching exists, so I reword them to describe a reference size, 768 tall by default, and a single driving axis chosen by MatchWidth. I keep the 1536-height example but mark it as applying to the defaults.

Public names stay as they are. The four conversion methods keep their signatures and overloads. The new members are either public settings that a caller must name, or private helpers. The settings are plain static fields rather than properties, in keeping with how simply the rest of the class is written.

A test should pin down that the defaults reproduce the current numbers exactly, including the existing 200 to 100 case. It should also check that with MatchWidth enabled, converting ReferenceWidth layout units gives Screen.width pixels and that GetWorldPos inverts GetScreenPos on that axis. Because the settings are static, such a test must restore MatchWidth and the reference sizes afterwards, so it does not leak into other tests. Screen size itself probably has to be arranged the same way the existing conversion test arranges it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a shuffle driven by cryptographic random bytes, conversions between a
- * 768-unit-tall layout and screen pixels, a cash formatter and a hex colour parser.
+ * layout of fixed reference size (768 units tall by default, or matched on a reference width
+ * instead) and screen pixels, a cash formatter and a hex colour parser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class Util
 {
+    // Layout units span ReferenceHeight over the screen height by default. Setting MatchWidth
+    // makes both axes scale by the screen width against ReferenceWidth instead, for layouts
+    // that must fit horizontally on portrait or very narrow screens.
+    public static float ReferenceHeight = 768.0f;
+    public static float ReferenceWidth = 1024.0f;
+    public static bool MatchWidth = false;
+
     public static void Shuffle<T>(List<T> list)
     {
         RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
@@ -29,30 +37,43 @@
     }
     
 
+    // Screen pixels along the axis that drives layout scaling.
+    private static float ScreenExtent()
+    {
+        return MatchWidth ? Screen.width : Screen.height;
+    }
+
+    // Layout units along the same axis as ScreenExtent.
+    private static float ReferenceExtent()
+    {
+        return MatchWidth ? ReferenceWidth : ReferenceHeight;
+    }
+
     public static Vector3 GetScreenPos(Vector3 pos)
     {
         Vector2 p = new Vector2(pos.x, pos.y);
-        // Both axes scale by screen height alone, which keeps proportions; at a height of 1536 a
+        // Both axes scale by one screen extent, the height by default or the width when
+        // MatchWidth is set, which keeps proportions; with the defaults at a height of 1536 a
         // layout value of 100 becomes 200, and GetWorldPos reverses this.
-        p = p / 768.0f * Screen.height;
+        p = p / ReferenceExtent() * ScreenExtent();
         return new Vector3(p.x, p.y, pos.z);
     }
 
     public static Vector3 GetWorldPos(Vector3 pos)
     {
         Vector2 p = new Vector2(pos.x, pos.y);
-        p = p / Screen.height * 768.0f;
+        p = p / ScreenExtent() * ReferenceExtent();
         return new Vector3(p.x, p.y, pos.z);
     }
 
     public static float GetScreenPos(float pos)
     {
-        return pos / 768.0f * Screen.height;
+        return pos / ReferenceExtent() * ScreenExtent();
     }
 
     public static float GetWorldPos(float pos)
     {
-        return pos  / Screen.height * 768.0f;
+        return pos / ScreenExtent() * ReferenceExtent();
     }
 
     public static string GetCash(int cash)
